The region test shows that the look-up takes a short code when it starts only one region's code, but nothing tests the "only". A look-up that grabbed the first of several matching regions would still pass, and a user would end up with the wrong region without noticing.

Please cover the refusals as well. When a typed code starts two regions' codes, or none, no region may be taken, and the region browse should open in look-up mode, filtered by that code and showing exactly the matching regions. A longer code that fits just one of the two must still be taken.

The region test ends with one check on the look-up: with the region saved as "NORTH", picking with "NO" gives that region's Oid. The comment above it states a rule with two halves, that a code is taken when it starts a region's code and that it must start only one. Only the first half is exercised. With a single region behind "NO", a look-up that counts its matches and one that simply takes the first row give the same answer.

That is the mistake worth guarding against, because it is silent. A user types a short code, leaves the box and gets a valid region, just not the intended one. The opposite case, a code that starts no region's code, is also absent from the end of this test. Both cases ask the same of the screen: take nothing and hand the choice to the user through the browse.

To separate the two behaviours I need a second region sharing the prefix. I choose "NORFK", "Norfolk Island", which has five letters like "NORTH", so it probably fits whatever width the code box allows. Under the present lines "NO" is typed once, with one match, and yields oid. Under the new lines that check still runs first and still expects oid; then "NORFK" is saved and "NO" is typed again. Now the expected value is 0, and the chooser must list "Norfolk Island" and "Te Ika-a-Maui".

I considered a separate test method, since the case reads as its own scenario. The class belongs to the "Database" collection, so its tests probably share stored records, and I would not want to lean on the order in which they run. If a second "NO" region were saved first, the existing pick with "NO" would become ambiguous and fail for the wrong reason. Keeping the new steps after that pick, in the same method, makes the order explicit. Whether any other test in the collection picks a region by a prefix of "NORFK" still has to be checked.

Saving a region now happens twice, so the steps that open the edit window, fill in code and description, accept and assert that the window is gone move into AddRegion. The assertion keeps the status strip text as its message, so a refused save still explains itself, for the second region as much as for the first. The test had already closed its browse before the pick, so I open a new one for the second region and close it again before any refusal is checked. That matters because the chooser is fetched by type, and a leftover RegionBrowse could be mistaken for it.

The refusal check goes into AssertRegionLeftToChoose, as it runs once for "NO" and once for "XX". AdminTests.Pick hands back a value, which suits a code that is taken, but here I also need to inspect the window that opens. So the helper hosts a fresh RegionLookup on a plain form, types into textEditCode and calls HandleLeaveWhenTextChanged, which is the way the header already describes for the country look-up. A fresh look-up each time means a value of 0 cannot be confused with the effect of clearing an earlier one.

Asserting 0 alone would be too weak, since a look-up that ignored the input altogether would satisfy it. The helper therefore also requires that a RegionBrowse is open, that its InLookup is true, that its code box holds the typed code, and that its grid holds exactly the expected regions. For "XX" the list of expected descriptions is empty, so the same comparison demands an empty grid. This assumes no stored region starts with "XX", which is probably true of a test database.

I compare descriptions and not just a row count, because a count of two could be met by the wrong two rows. The browse's sort order is not what this test is about, so I order the descriptions before comparing; "Norfolk Island" sorts before "Te Ika-a-Maui" either way. That needs System.Linq. The first region must carry "Te Ika-a-Maui" by then, which the rename earlier in the same test probably gives it.

The last check guards the other side. With both regions stored, "NORT" starts "NORTH" but not "NORFK", so the look-up must return oid again. Without it, a look-up that became too cautious and refused every partial code once a second region existed would slip through. I leave out a full code that is also the start of a longer one, because the rule in the comment does not settle which answer is right there.

The main uncertainty is that the region look-up and its browse must offer the members I use on them, HandleLeaveWhenTextChanged, IntValue and InLookup. They are probably inherited from bases shared with the country screens, but that should be confirmed by building. The header comment says only the country look-up is hosted on a form, which stops being the whole truth, so I reword it and mention the refusals there.

@@ -1,10 +1,12 @@
 /*
  * Drives the country and region screens the way a user would: each record is added in its edit
  * window, found and changed from its browse, then resolved by code in its look-up. Every step
- * checks the grid's bound table or the look-up's value. The country look-up is hosted on a plain
- * form so its code box can be typed into and left.
+ * checks the grid's bound table or the look-up's value. The country look-up, and the region look-up
+ * where it must refuse a code, are hosted on a plain form so the code box can be typed into and
+ * left. A refused code has to leave the choice to the browse that opens.
  */
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using static Veldazo.Tests.ScreenDriver;
@@ -21,6 +23,42 @@
 		private static DataTable Rows(Form browse, string grid = "dataGridViewBase1")
 		{
 			return (DataTable)Find<DataGridViewBase>(browse, grid).DataSource;
+		}
+
+		/// <summary>
+		/// Adds a region through the edit window the browse opens, and checks that it was saved.
+		/// </summary>
+		private static void AddRegion(RegionBrowse browse, string code, string description)
+		{
+			browse.HandleAdd();
+			RegionEdit add = Opened<RegionEdit>();
+			Enter(add, "upperCaseEdit_Code", code);
+			Enter(add, "nameEdit_Description", description);
+			Accept(add);
+			Assert.True(add.IsDisposed, add.StatusStripText);
+		}
+
+		/// <summary>
+		/// Types a code into a fresh region look-up and checks that no region is taken: the browse
+		/// opens, filtered by the code, with exactly the regions described. The descriptions are
+		/// given in alphabetical order; the order of the browse itself is not checked.
+		/// </summary>
+		private static void AssertRegionLeftToChoose(string code, params string[] descriptions)
+		{
+			Form host = new Form();
+			RegionLookup lookup = new RegionLookup();
+			host.Controls.Add(lookup);
+			host.Show();
+			Enter(lookup, "textEditCode", code);
+			lookup.HandleLeaveWhenTextChanged();
+			Assert.Equal(0, lookup.IntValue);
+			RegionBrowse chooser = Opened<RegionBrowse>();
+			Assert.True(chooser.InLookup);
+			Assert.Equal(code, chooser.upperCaseEdit_Code.Text);
+			Assert.Equal(descriptions, Rows(chooser, "dataGridView1").Rows.Cast<DataRow>()
+				.Select(row => new RegionDR(row).Description).OrderBy(description => description));
+			chooser.Close();
+			host.Close();
 		}
 
 		[Fact]
@@ -81,12 +119,7 @@
 		{
 			RegionBrowse browse = new RegionBrowse();
 			browse.Show();
-			browse.HandleAdd();
-			RegionEdit add = Opened<RegionEdit>();
-			Enter(add, "upperCaseEdit_Code", "NORTH");
-			Enter(add, "nameEdit_Description", "North Island");
-			Accept(add);
-			Assert.True(add.IsDisposed, add.StatusStripText);
+			AddRegion(browse, "NORTH", "North Island");
 
 			// "NOR" is a prefix search that finds the "NORTH" region.
 			browse.upperCaseEdit_Code.Text = "NOR";
@@ -103,6 +136,20 @@
 
 			// The look-up takes a code that starts only one region's code.
 			Assert.Equal(oid, AdminTests.Pick(new RegionLookup(), "NO"));
+
+			// With a second region under "NO" the same code no longer tells which one is meant. The
+			// region is added only now, as the pick above needs "NORTH" to be the only match.
+			browse = new RegionBrowse();
+			browse.Show();
+			AddRegion(browse, "NORFK", "Norfolk Island");
+			browse.Close();
+			AssertRegionLeftToChoose("NO", "Norfolk Island", "Te Ika-a-Maui");
+
+			// A code that starts no region's code is not taken either.
+			AssertRegionLeftToChoose("XX");
+
+			// Enough letters to leave one of the two are taken again.
+			Assert.Equal(oid, AdminTests.Pick(new RegionLookup(), "NORT"));
 		}
 	}
 }
